The ribbon's menu div can be collapsed in the browser with cc(), but the choice is lost on the next postback: the control always renders the div expanded again. Users who collapse the menu to gain room have to do so after every server round trip. A collapsed menu should stay collapsed across postbacks to the same page for as long as the same ribbon view is active. When a different view becomes active, the menu should open, so that the new view is not hidden. A first visit should still show the menu expanded, and cc() must keep its name.

The menu div, Main_Menu_Div, gets its inline style once, when the tree is built, and that style is only a bottom border. The script that RenderPanel writes defines cc(), which switches d.style.display between "none" and the empty string. That switch happens purely in the browser. Nothing in the function writes to a form field, so the server never learns that the user collapsed the menu, and the next response renders the div from the same border-only style.

Take the payroll view, which has index 8 in MultiView1. The user calls cc() and the div disappears. The user then does anything that posts the page back. Under the present lines the div comes back as style="border-bottom:solid 1px blue;", so it is visible again and the user has to collapse it a second time. Since a ribbon exists to be clicked, and its clicks probably post back, this hits exactly the people who use the collapse.

The state originates on the client and has to reach the server with the form, so a hidden input is the natural carrier. I considered ViewState, but only the server can write it, and cc() makes no server call. A cookie would reach the server too, but it would leak the choice to other pages and other tabs that host the same control, and the need is only about one page across its own postbacks.

A plain flag in the input would be enough to keep the div collapsed, but it would create a new annoyance. If the user collapses the menu on one view and the server then activates another, the new view would arrive hidden, and the user would see nothing change. So I record which view was active at the moment of collapsing. The server treats the menu as collapsed only if the recorded value equals the index of the view that is active at render time.

With that rule the payroll example works. cc() writes "8" into the hidden input, the postback carries it, and if view 8 is still active, the div renders as style="border-bottom:solid 1px blue;display:none;" and the input keeps "8". If the same postback activates view 0 instead, "8" does not equal "0", so the div renders with the border only and the input goes out empty. A first visit has an empty input, which never equals an index, so the menu is expanded as it is today.

Comparing text with text also settles bad input. The value comes from the browser and can be anything, but I never parse it or use it as an index. A value that does not match simply means expanded. When no view is active, ActiveViewIndex is -1, and "-1" compares like any other key. I format the index with the invariant culture, so the sign cannot vary with the request's culture, and the script and the comparison share one method so they cannot drift apart.

The moment of applying the state matters. The active view can change in a click handler, so deciding during tree construction or in an early phase would use the old index. By the time RenderPanel runs, all event handling is over. A PreRender override would also be late enough, but the class is partial and another part may already handle that phase. RenderPanel is already here and owns the panel's output, so I do it there, before the menu div renders.

Render time has a second advantage: view state has already been saved. If display:none were put on the div earlier, it would be stored in the div's view state and come back on the next request, and I would have to remove it explicitly when the menu is open. At render time the style lasts for one response only. For the same reason the expanded branch does not touch the div's style at all; if other code sets a display value of its own, it stays in force.

The new input has to sit inside the panel, and RenderPanel renders children by index, so the position is important. I put it last, at index 4, which leaves the left div, the menu div, the label and the button at 0 to 3. RenderPanel must then render index 4 explicitly, because a child that it does not write never appears in the page. Without that call cc() would find no element for the input and fail when it sets the value.

I choose HtmlInputHidden over the HiddenField web control because it accepts arbitrary attributes, and I want autocomplete="off" on it. Some browsers refill form fields on a reload. A refilled "8" next to a div that was rendered open would collapse the menu on the following postback without the user asking for it. The class also comes from a namespace that the file already imports; only System.Globalization is new.

The script keeps the name cc() and takes no arguments, since whatever triggers it probably calls it by that name from other markup. It still decides by looking at the div's current display value, so the first call after a collapsed response opens the menu and clears the input, and the next call closes it and records the view again. I move the script into its own method, because one long literal with three inserted values would be hard to read. It writes single strings only, so the braces in the script never pass through a format overload.

There are limits that I accept. A click that ends in a redirect or in another page starts with an empty input, so the menu opens there. Activating the view that is already active leaves the menu collapsed, because nothing on the server distinguishes that from any other postback. If the control sits in a partially updated region, an old cc() may record an outdated index; the comparison then most likely fails and the menu opens, which is the harmless direction.

The ribbon layout code finds this control as Ribbon1, casts it to ElbeBexCtl and sets Visible to false. That keeps working, because no public member changes. For a hidden control RenderPanel does not run, so neither the input nor the script is written, and no state is applied. Some comments do become false, namely the count of four children, the indexes 0 to 3 and the description of the panel's contents, so they have to follow.

A test should render the control in a page and look at the div's style, the input's value and the script. It should pin down four cases: an empty value gives an expanded menu; "8" with view 8 active gives display:none and keeps "8"; "8" with view 0 active gives an expanded menu and an empty input; and a junk value such as "abc" behaves like the empty one. A browser check should confirm that calling cc() twice leaves the input empty, and that the label and the hidden button still render in their places.

@@ -1,13 +1,15 @@
 /*
  * Builds the ribbon control's child tree in code. FrameworkInitialize calls BuildRibbonTree, which
- * adds a panel holding a left div, a menu div with a MultiView of nine views, a label and a hidden
- * button. The payroll view is a one-row table; its last four cells each wrap a ribbon group whose
+ * adds a panel holding a left div, a menu div with a MultiView of nine views, a label, a hidden
+ * button and a hidden input. The payroll view is a one-row table; its last four cells each wrap a ribbon group whose
  * template adds two small items, and every header or item click built here goes to
  * PAYROLLLink_Click. Each builder also stores its control in the matching field, so those fields
- * are set only once the tree is built. RenderPanel takes over the panel's rendering and appends a
- * script that shows or hides the menu div.
+ * are set only once the tree is built. RenderPanel takes over the panel's rendering, applies the
+ * collapsed state that the hidden input carries through postbacks, and appends a script that shows
+ * or hides the menu div and records the choice in that input.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -16,6 +18,13 @@
 {
     public partial class ElbeBexCtl : ElbeBex.RibbonCtrl
     {
+        /// <summary>
+        /// Carries the collapsed state of Main_Menu_Div through postbacks. It is empty while the
+        /// menu is expanded; when the user collapses the menu, cc() stores the index of the view
+        /// that is active at that moment.
+        /// </summary>
+        private HtmlInputHidden hdnMenuState;
+
         /// <summary>
         /// Wraps a group in a td with class RbnBrdRight, with whitespace literals before and after
         /// so the rendered markup keeps its indentation.
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// MultiView indexes views from zero in the order they are added, so the payroll view added
-        /// last is index 8.
+        /// last is index 8. The collapsed state of the menu is recorded against this index, so it
+        /// ends when another view becomes active.
         /// </summary>
         private MultiView BuildMultiView1()
         {
@@ -243,14 +253,16 @@
         }
 
         /// <summary>
-        /// The script written by RenderPanel finds this div by its ClientID, so the div needs this
-        /// fixed ID.
+        /// The script written by RenderToggleScript finds this div by its ClientID, so the div
+        /// needs this fixed ID.
         /// </summary>
         private HtmlGenericControl BuildMain_Menu_Div()
         {
             HtmlGenericControl div = new HtmlGenericControl("div");
             Main_Menu_Div = div;
             div.ID = "Main_Menu_Div";
+            // No display value here: ApplyMenuState adds display: none at render time when the
+            // menu is collapsed.
             div.Attributes["style"] = "border-bottom:solid 1px blue;";
             div.Controls.Add(new LiteralControl("\r\n        "));
             div.Controls.Add(BuildMultiView1());
@@ -282,7 +294,22 @@
         }
 
         /// <summary>
-        /// The order of these four children matters because RenderPanel renders them by index.
+        /// The input is written by cc() in the browser and read by ApplyMenuState on the server,
+        /// so it has to be a form field; view state alone could not carry a change made by script.
+        /// </summary>
+        private HtmlInputHidden BuildHdnMenuState()
+        {
+            HtmlInputHidden input = new HtmlInputHidden();
+            hdnMenuState = input;
+            input.ID = "hdnMenuState";
+            // Keeps the browser from refilling an old value on reload, which would disagree with
+            // the menu div as it was rendered.
+            input.Attributes["autocomplete"] = "off";
+            return input;
+        }
+
+        /// <summary>
+        /// The order of these five children matters because RenderPanel renders them by index.
         /// </summary>
         private Panel BuildPnl()
         {
@@ -294,6 +321,8 @@
             panel.Controls.Add(BuildMain_Menu_Div());
             panel.Controls.Add(BuildLbl());
             panel.Controls.Add(BuildBtnRibboncodeno());
+            // Added last, so the four children before it keep their indexes.
+            panel.Controls.Add(BuildHdnMenuState());
             // From here on the panel renders its children through RenderPanel, so only what
             // RenderPanel writes appears inside the panel.
             panel.SetRenderMethodDelegate(new RenderMethod(RenderPanel));
@@ -301,11 +330,13 @@
         }
 
         /// <summary>
-        /// Renders children at fixed indexes 0 to 3, matching the order in BuildPnl; adding or
+        /// Renders children at fixed indexes 0 to 4, matching the order in BuildPnl; adding or
         /// reordering children there would render the wrong controls or leave one out.
         /// </summary>
         private void RenderPanel(HtmlTextWriter writer, Control container)
         {
+            // Must run before the menu div and the hidden input render, as it may change both.
+            ApplyMenuState();
             writer.Write("\r\n    \r\n    ");
             container.Controls[0].RenderControl(writer);
             writer.Write("\r\n    \r\n    ");
@@ -314,13 +345,79 @@
             container.Controls[2].RenderControl(writer);
             writer.Write("\r\n    ");
             container.Controls[3].RenderControl(writer);
-            // The script defines cc(), which sets the div's display to none when it is shown and
-            // clears it when it is hidden.
-            writer.Write("\r\n\r\n    <script type=\"text/javascript\" language=\"javascript\">\r\n   function cc()\r\n   {\r\n    var d=document.getElementById('");
-            // ClientID is read at render time, so it includes any naming-container prefix the
+            writer.Write("\r\n    ");
+            container.Controls[4].RenderControl(writer);
+            RenderToggleScript(writer);
+        }
+
+        /// <summary>
+        /// The text that stands for the active view in the hidden input. The script and the check
+        /// in IsMenuCollapsed both use it, so the two always agree on the format.
+        /// </summary>
+        private string GetActiveViewKey()
+        {
+            return MultiView1.ActiveViewIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The posted value comes from the browser, so it is only compared as text and never
+        /// parsed; an empty, outdated or malformed value means that the menu is expanded.
+        /// </summary>
+        private bool IsMenuCollapsed()
+        {
+            return hdnMenuState.Value == GetActiveViewKey();
+        }
+
+        /// <summary>
+        /// Called while rendering, when event handlers can no longer change the active view and
+        /// view state is already saved, so display: none lasts for this response only.
+        /// </summary>
+        private void ApplyMenuState()
+        {
+            if (IsMenuCollapsed())
+            {
+                Main_Menu_Div.Style["display"] = "none";
+            }
+            else
+            {
+                // Drops a value recorded for another view; otherwise the menu would collapse by
+                // itself once that view became active again.
+                hdnMenuState.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// The script defines cc(), which sets the div's display to none when it is shown and
+        /// clears it when it is hidden. It also records the active view in the hidden input when
+        /// it collapses the div, and empties the input when it expands the div.
+        /// </summary>
+        private void RenderToggleScript(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n\r\n    <script type=\"text/javascript\" language=\"javascript\">\r\n");
+            writer.Write("   function cc()\r\n");
+            writer.Write("   {\r\n");
+            // Each ClientID is read at render time, so it includes any naming-container prefix the
             // control gets on the page.
+            writer.Write("    var d=document.getElementById('");
             writer.Write(Main_Menu_Div.ClientID);
-            writer.Write("');\r\n    if(d.style.display==\"none\")\r\n        d.style.display=\"\"\r\n    else\r\n        d.style.display=\"none\"\r\n   }   \r\n    </script>\r\n\r\n");
+            writer.Write("');\r\n");
+            writer.Write("    var s=document.getElementById('");
+            writer.Write(hdnMenuState.ClientID);
+            writer.Write("');\r\n");
+            writer.Write("    if(d.style.display==\"none\")\r\n");
+            writer.Write("    {\r\n");
+            writer.Write("        d.style.display=\"\";\r\n");
+            writer.Write("        s.value=\"\";\r\n");
+            writer.Write("    }\r\n");
+            writer.Write("    else\r\n");
+            writer.Write("    {\r\n");
+            writer.Write("        d.style.display=\"none\";\r\n");
+            writer.Write("        s.value=\"");
+            writer.Write(GetActiveViewKey());
+            writer.Write("\";\r\n");
+            writer.Write("    }\r\n");
+            writer.Write("   }\r\n");
+            writer.Write("    </script>\r\n\r\n");
         }
 
         /// <summary>
